Deleting an estimated-time profile happens on a single tap with no chance to back out, so a stray tap on Delete silently throws away a profile. After a deletion the picker also always jumps to the last profile in the list, wherever the user was before. The Delete button should ask the user to confirm, naming the profile when it has a name, and do nothing if they cancel. After a confirmed deletion the picker should land on the profile that moved into the deleted one's place. Only when there is no such profile should it fall back to the last entry.

Today DeleteClicked awaits App.SharedApp.SettingsVM.ExecuteEstimatedTimeDeleteProfile straight away. It then calls FillProfileCombo and, if any profiles remain, sets profilePicker.SelectedIndex to EstimatedTimeCombo.Count - 1. Nothing stands between the tap and the view model's delete command. On a touch settings page the New and Delete buttons presumably sit close together, so an accidental deletion is easy, and nothing in this page offers a way to bring a profile back. The page is a ContentPage, which already provides DisplayAlert with accept and cancel buttons returning a bool. That gives a confirmation step without bringing in anything new beyond the Task type.

The second weakness is where the picker lands afterwards. FillProfileCombo clears profilePicker.Items and adds every name again in list order, so the picker index and the position in EstimatedTimeCombo match. Both NewClicked and DeleteClicked then pick Count - 1. For New that is exactly right, since the new profile is presumably appended and is what the user wants to edit next. For Delete it means the user is thrown to the end of the list whatever they were looking at. Take four profiles A, B, C, D with B selected at index 1. Deleting B leaves A, C, D, and the present lines select index 2, which is D. With the new lines I remember index 1 before the delete and select index 1 again, which is now C, the neighbour that took B's place. When D at index 3 is deleted, the list shrinks to three entries and both versions end on index 2, C. That is the "final entry was deleted" case, and the clamp gives the same result as today.

The index has to be captured before FillProfileCombo runs. Clearing the Items collection presumably drops the picker's selection, so reading SelectedIndex afterwards would probably give -1. Because FillProfileCombo runs after the delete command, I take the value even before awaiting the command. The index the picker shows should correspond to the profile the view model considers selected. SelectedIndexChanged and PickerUnfocused both push EstimatedTimeCombo[SelectedIndex] through SetSelectedEstimatedTimeProfile, and the constructor seeds the picker from SelectedEstimatedTimeProfile.Name. The delete command most likely removes that selected profile, so the remembered index is the deleted one's position.

To share the selection rule I introduce a small private helper, SelectProfileAt. It reads EstimatedTimeCombo.Count and returns without touching the picker when the count is zero. It treats any index below zero or at or beyond the count as "the last entry", and then sets SelectedIndex. NewClicked calls it with Count - 1. When the list is empty that argument is -1, but the zero-count check returns first, so the old "Count > 0" guard collapses into the helper. For New the visible result is identical to today: the last entry is selected, or nothing when the list is empty.

DeleteClicked keeps its own "Count > 0" check and the existing comment that an emptied list leaves the picker without a selection. That sentence stays true, because the helper also refuses to select anything when the count is zero. Inside the check it calls SelectProfileAt with the remembered index. If nothing was selected before the delete, the remembered value is -1 and the helper falls back to the last entry, which is exactly today's behaviour. So the only visible difference after a deletion is in the middle-of-the-list case.

For the confirmation I add a private async ConfirmDeleteAsync returning Task<bool>. It reads App.SharedApp.SettingsVM.SelectedEstimatedTimeProfile?.Name, since the constructor already relies on that property and on Name being a string that goes into the picker's items. If the name is non-empty, the message reads Delete the estimated time profile "name"?. Otherwise it falls back to Delete the selected estimated time profile?. That covers a profile with no name and a null selected profile. I do not want the dialog itself to throw a null reference where the old button would simply have run the command. The dialog's title is Delete profile, and its buttons are Delete and Cancel. DisplayAlert returns true for the accept button, so a false result returns from DeleteClicked before the command runs and before the picker is touched.

I keep the dialog texts as private constants next to the existing field rather than inline literals. They are grouped, easy to adjust, and the format string with the {0} placeholder sits beside its unnamed fallback. I considered reading the name from profilePicker.SelectedItem instead of the view model. The view model is what the delete command acts on, though, and the two should agree, so asking the view model keeps the dialog honest about what will be removed.

Another option was to put the confirmation in the view model, inside ExecuteEstimatedTimeDeleteProfile. A view model showing a dialog would tie it to the page. The command is also probably shared by other callers or bindings that should not suddenly start prompting. The page already owns the button handler and has DisplayAlert at hand, so the prompt belongs here. Likewise, the "where to land after delete" rule lives in the page because it is purely about the picker's index. The view model's own idea of the selected profile follows from the SelectedIndexChanged handler once the index is set, as it does today.

Both helpers follow the file's pattern: a try block whose catch rethrows LoggingHelper.LogException(err). The confirmation is awaited inside DeleteClicked's existing try, so an exception from the dialog is logged and rethrown just as one from the command would be. ConfirmDeleteAsync needs System.Threading.Tasks for Task<bool>. That is a standard library namespace, added alongside the existing using lines. Nothing public changes. The constructor, SettingsPanelVM and the handler signatures wired from the XAML stay as they are. SettingsPanel still constructs the page with new EstimatedTime() exactly as before.

The comments need care. The header says New and Delete both select the picker's last entry afterwards, which will no longer be true for Delete. I rewrite that sentence to say New selects the last entry, while Delete first asks for confirmation and afterwards selects the entry now at the deleted one's position, or the last. In NewClicked the remark about three profiles selecting index 2 still describes the call with Count - 1, so I keep it above the helper call. In DeleteClicked I add a comment explaining why the index is remembered before the refill.

One subtle case is deleting the only profile while it is selected at index 0. After confirmation the command runs, the picker is refilled with nothing, the count is zero, and nothing is selected, matching the present behaviour. Deleting index 0 out of A, B, C leaves B, C, and the new lines select index 0, B. The present lines select index 1, C. A cancelled dialog leaves the list, the picker selection and the view model untouched, because the early return happens before anything else runs.

A test, if this page gets one, should pin down four things. Cancelling the dialog never invokes the delete command. Confirming with B selected among A, B, C, D ends with C selected. Confirming on the final entry ends with the new final entry selected. Confirming on a sole profile leaves the picker empty with SelectedIndex at -1. It should also check that New still selects the last entry, so sharing the helper does not shift that path.

@@ -3,10 +3,14 @@
  * app-wide settings view model. FillProfileCombo copies each profile's name into the picker in
  * list order, so a picker index addresses the same position in EstimatedTimeCombo. Selection
  * changes and loss of focus push the chosen profile back through SetSelectedEstimatedTimeProfile.
- * New and Delete run the view model's command first, then rebuild the picker and select its last
- * entry. Every handler logs any exception and rethrows the one LoggingHelper returns.
+ * New runs the view model's command first, then rebuilds the picker and selects its last entry.
+ * Delete first asks the user to confirm and does nothing if they cancel; after the view model's
+ * command it rebuilds the picker and selects the entry now at the deleted one's position, or the
+ * last entry when there is none. Every handler logs any exception and rethrows the one
+ * LoggingHelper returns.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +26,14 @@
         /// Backing field for SettingsPanelVM; stays null until the property is first read.
         /// </summary>
         private SettingsPanelViewModel settingsPanelVM;
+
+        // Texts for the confirmation shown before a profile is deleted.
+        private const string DeleteConfirmTitle = "Delete profile";
+        private const string DeleteConfirmNamedMessage = "Delete the estimated time profile \"{0}\"?";
+        private const string DeleteConfirmMessage = "Delete the selected estimated time profile?";
+        private const string DeleteConfirmAccept = "Delete";
+        private const string DeleteConfirmCancel = "Cancel";
+
         public EstimatedTime()
         {
             try
@@ -84,11 +96,9 @@
             {
                 await App.SharedApp.SettingsVM.ExecuteEstimatedTimeNewPofile();
                 FillProfileCombo();
-                if (App.SharedApp.SettingsVM.EstimatedTimeCombo.Count > 0)
-                {
-                    // With three profiles after the command this selects index 2, the final entry.
-                    profilePicker.SelectedIndex = App.SharedApp.SettingsVM.EstimatedTimeCombo.Count - 1;
-                }
+                // With three profiles after the command this selects index 2, the final entry.
+                // An empty list leaves the picker without a selection.
+                SelectProfileAt(App.SharedApp.SettingsVM.EstimatedTimeCombo.Count - 1);
             }
             catch (Exception err)
             {
@@ -101,12 +111,22 @@
         {
             try
             {
+                // Nothing is removed unless the user agrees in the confirmation dialog.
+                if (!await ConfirmDeleteAsync())
+                {
+                    return;
+                }
+
+                // Remembered before the refill, which clears the picker and its selection.
+                int previousIndex = profilePicker.SelectedIndex;
                 await App.SharedApp.SettingsVM.ExecuteEstimatedTimeDeleteProfile();
                 FillProfileCombo();
                 // When the last profile was deleted the picker is left empty with no selection.
                 if (App.SharedApp.SettingsVM.EstimatedTimeCombo.Count > 0)
                 {
-                    profilePicker.SelectedIndex = App.SharedApp.SettingsVM.EstimatedTimeCombo.Count - 1;
+                    // The entry that moved into the deleted one's place is chosen; with no earlier
+                    // selection, or when the final entry was deleted, this is the last entry.
+                    SelectProfileAt(previousIndex);
                 }
             }
             catch (Exception err)
@@ -123,6 +143,53 @@
                 {
                     await App.SharedApp.SettingsVM.SetSelectedEstimatedTimeProfile(App.SharedApp.SettingsVM.EstimatedTimeCombo[profilePicker.SelectedIndex]);
                 }
+            }
+            catch (Exception err)
+            {
+                throw LoggingHelper.LogException(err);
+            }
+        }
+
+        /// <summary>
+        /// Selects the picker entry at index, or the last entry when index is negative or past the
+        /// end. Leaves the picker untouched when there are no profiles.
+        /// </summary>
+        private void SelectProfileAt(int index)
+        {
+            try
+            {
+                int count = App.SharedApp.SettingsVM.EstimatedTimeCombo.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                if (index < 0 || index >= count)
+                {
+                    index = count - 1;
+                }
+
+                profilePicker.SelectedIndex = index;
+            }
+            catch (Exception err)
+            {
+                throw LoggingHelper.LogException(err);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the selected profile, naming it when it has a name.
+        /// Returns true only when the user chooses to delete.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync()
+        {
+            try
+            {
+                string name = App.SharedApp.SettingsVM.SelectedEstimatedTimeProfile?.Name;
+                string message = string.IsNullOrEmpty(name)
+                    ? DeleteConfirmMessage
+                    : string.Format(DeleteConfirmNamedMessage, name);
+                return await DisplayAlert(DeleteConfirmTitle, message, DeleteConfirmAccept, DeleteConfirmCancel);
             }
             catch (Exception err)
             {
